The progress dialog handles bad progress values poorly. When a bar's Minimum equals its Maximum, the custom-painted bars divide by zero. They also ignore Minimum, so the fill is wrong whenever Minimum is not 0. SetMainProgressValue passes on the generic ProgressBar exception, which does not say which bar rejected the value or what range it allows. SetProgressData is meant to skip out-of-range values instead of throwing, but it only checks for -1, so values below a raised Minimum still throw. Painting should be safe, the main-bar exception should explain itself, and the filter should actually prevent exceptions.

Two paths in this form turn a progress value into something visible, and both handle values at the edge of the range badly. The painting in ModernProgressBar.OnPaint sets the fill width to the client width times Value divided by Maximum. The setters assign straight to ProgressBar.Value, with the filter in SetProgressData as the only protection.

The painting formula has two faults. It divides by Maximum alone, so a bar whose Maximum is 0 gives 0.0 / 0 in double arithmetic, which is NaN. Casting NaN to int is unspecified in C#, so the rectangle width passed to FillRectangle is garbage. The formula also measures Value from zero rather than from Minimum. On a 600-pixel bar with Minimum 50, Maximum 100 and Value 50, it fills 300 pixels when the bar should be empty. At Value 75 it fills 450 pixels instead of 300. Nothing in the form sets Minimum today, but ModernProgressBar is a public nested class, and the fault is in its own arithmetic. I change the formula to use the span from Minimum to Maximum and draw no fill when that span is zero. ProgressBar already keeps Value inside Minimum..Maximum and Minimum no higher than Maximum, so the span can only be zero or positive, and the ratio can only fall between 0 and 1. Clamping it would add nothing. For the zero span I choose an empty bar over a full one because there is no progress to show, and I update the class summary, which still says the fill is proportional to Value over Maximum.

SetMainProgressValue is documented as throwing when the value is outside the range, and I keep that. The exception comes from the ProgressBar.Value setter, though, and its message names neither the bar nor the bar's actual bounds. A caller that logs the message only learns that some progress value was invalid. I check the range first and throw ArgumentOutOfRangeException myself. The message names the bar, the rejected value and the current range, and the exception carries the value as its actual value. The exception type stays the same, so any existing catch still matches. What changes is the message and the parameter name, which becomes "value", the method's own parameter. With a Maximum of 100, a call with 150 now produces a message that starts "Progress value 150 is outside the range 0..100 of progressBarMain.", followed by the parameter name and actual value that the exception adds itself.

SetProgressData is the path the integration code uses. A background worker's progress event passes its user state, cast to ProgressIntegrationData, into this method. The doc comment promises that out-of-range values leave a bar unchanged. The lower check is only `> -1`, and the comment itself says this works only because Minimum defaults to 0. If either bar ever has a higher Minimum, a value between 0 and that Minimum passes the filter. The assignment then throws from inside the progress handler, which is the failure the filter exists to prevent. I compare against the bar's real Minimum and Maximum through a small shared range check. SetMainProgressValue uses the same check, so the two paths cannot disagree about what counts as in range.

I keep the `> -1` test alongside the range check. Callers probably use -1 to mean "leave this bar alone", and the explicit test keeps that marker out even though ProgressBar never allows a negative Minimum. With the default Minimum of 0 the new condition accepts exactly 0..Maximum, the same set as today. The only values that change outcome are those below a raised Minimum, which used to throw and are now skipped. I rewrite the SetProgressData summary to describe the real lower bound and stop relying on the default Minimum.

I considered clamping values into the range in SetProgressData instead of skipping them. That would change documented behaviour: a value of 150 would move the bar to its end instead of leaving it as it is. A caller that deliberately sends an out-of-range value to update only the text would see the bar jump. Skipping is what the form promises, so only the gap in the lower bound gets fixed. I also rejected catching the exception around the assignment, because that hides real mistakes and costs more than a comparison.

The message text is built in one helper that reads Minimum, Maximum and Name from the bar. It reports the range the bar has at the moment of the call, not a hard-coded 0..100, and it stays correct if the bars are resized in range later. The helpers are private and static, so no caller gains or loses anything it can call. SetMainLabelText, SetProgressData's signature and AllowClose stay as they are.

There are edge cases to settle. A value equal to Minimum or to Maximum must pass both the painting and the range check, since both use inclusive bounds. A null data object is still ignored, and texts are still applied independently of the values. On a bar with Minimum and Maximum both 0 the range check accepts 0, and painting now draws only the background and border instead of feeding NaN into the width.

Tests should pin these points down. SetMainProgressValue(150) on a default bar throws ArgumentOutOfRangeException whose message contains 150, 0..100 and progressBarMain. SetMainProgressValue(0) and SetMainProgressValue(100) succeed. SetProgressData with a main value of 10, after raising Minimum to 20, leaves the bar unchanged and does not throw. With default bounds, SetProgressData applies 0 and 100, and skips -1 and 101.

For painting, a bar with Minimum 50, Maximum 100 and Value 75 should compute a fill of half its width. A bar with Maximum 0 should compute a fill width of 0 rather than an undefined integer. That arithmetic is easy to check once it sits in a single line.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Paints itself instead of using the system style: a light background, a ForeColor fill
-        /// proportional to Value over Maximum, and a grey border.
+        /// proportional to Value's position between Minimum and Maximum (no fill when the two are
+        /// equal), and a grey border.
         /// </summary>
         public class ModernProgressBar : ProgressBar
         {
@@ -36,8 +37,9 @@
                     e.Graphics.FillRectangle(bgBrush, rect);
                 }
 
-                // Pasek postępu
-                rect.Width = (int)(rect.Width * ((double)Value / Maximum));
+                // Pasek postępu - udział Value w zakresie Minimum..Maximum; pusty zakres nic nie wypełnia
+                int range = Maximum - Minimum;
+                rect.Width = range > 0 ? (int)(rect.Width * ((double)(Value - Minimum) / range)) : 0;
                 using (Brush brush = new SolidBrush(ForeColor))
                 {
                     e.Graphics.FillRectangle(brush, 0, 0, rect.Width, rect.Height);
@@ -53,11 +55,16 @@
             labelMain.Text = labelSecond.Text = "";
         }
         /// <summary>
-        /// Assigns directly, so a value outside Minimum..Maximum throws from ProgressBar, unlike
-        /// SetProgressData, which filters.
+        /// Unlike SetProgressData, which filters, a value outside Minimum..Maximum of the main bar
+        /// throws ArgumentOutOfRangeException whose message names the bar, the rejected value and
+        /// the bar's current range.
         /// </summary>
         public void SetMainProgressValue(int value)
         {
+            if (!IsValueInRange(progressBarMain, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, DescribeOutOfRange(progressBarMain, value));
+            }
             progressBarMain.Value = value;
         }
         public void SetMainLabelText(string txt)
@@ -65,15 +72,15 @@
             labelMain.Text = txt;
         }
         /// <summary>
-        /// A value of -1 or below, or above Maximum, leaves a bar unchanged, and a null or empty
-        /// text leaves a label unchanged. Values from 0 upward pass the lower check, matching the
-        /// default Minimum of 0.
+        /// A value of -1 or below, below the bar's Minimum or above its Maximum leaves a bar
+        /// unchanged instead of letting ProgressBar throw, and a null or empty text leaves a label
+        /// unchanged. With the default Minimum of 0 this accepts exactly 0..Maximum.
         /// </summary>
         public  void SetProgressData(ProgressIntegrationData data)
         {
             if (data != null)
             {
-                if (data.ProgressMainValue > -1 && data.ProgressMainValue <= progressBarMain.Maximum)
+                if (data.ProgressMainValue > -1 && IsValueInRange(progressBarMain, data.ProgressMainValue))
                 {
                     progressBarMain.Value = data.ProgressMainValue;
                 }
@@ -83,7 +90,7 @@
                     labelMain.Text = data.ProgressMainText;
                 }
 
-                if (data.ProgressSecondValue > -1 && data.ProgressSecondValue <= progressBarSecond.Maximum)
+                if (data.ProgressSecondValue > -1 && IsValueInRange(progressBarSecond, data.ProgressSecondValue))
                 {
                     progressBarSecond.Value = data.ProgressSecondValue;
                 }
@@ -94,6 +101,17 @@
                 }
             }
         }
+        private static bool IsValueInRange(ProgressBar bar, int value)
+        {
+            return value >= bar.Minimum && value <= bar.Maximum;
+        }
+
+        private static string DescribeOutOfRange(ProgressBar bar, int value)
+        {
+            return string.Format("Progress value {0} is outside the range {1}..{2} of {3}.",
+                value, bar.Minimum, bar.Maximum, bar.Name);
+        }
+
         /// <summary>
         /// Cancels every close request while AllowClose is false, whatever the reason for closing.
         /// </summary>
